Writing viewer values back to report parameters only works if the field collection keeps the exact order it was created in. A reordered or shorter collection silently drops values or throws. Each parameter should find its own field, and a parameter with no matching field should keep its values.

Today ConvertParameterFieldsToReportParameters pairs report parameter i with parameterFields[i - 1]. It then relies on ConvertParameterFieldToReportParameter to return early when the names differ. That gives two failure modes. If the viewer or the caller reorders the fields, every mismatched pair is skipped, and the user's entries never reach the report. If the collection holds fewer fields than there are parameters, the positional index runs past the end, and the indexer probably throws an out-of-range exception that aborts the whole write-back.

I want to keep the cheap positional pairing as the first choice, since fields built by ConvertReportParametersToParameterFields are normally in order. When the field at the expected position is missing or carries a different name, I fall back to a search over the collection by name. The fallback also compares ReportName. The forward conversion copies ReportName onto each field, and subreports can share parameter names, so matching on name alone could hand one subreport's values to another. I do not use a name-based lookup on the collection itself. A plain loop over Count and the int indexer uses only members the file already depends on, and it lets me add the report-name check. When nothing matches, the parameter is left alone, as a mismatched pair is left alone today. The helper's own name check stays, so a wrongly matched field still cannot write anything.

Consider parameters A and B with fields ordered [B, A]. Today A is paired with B and B with A, both pairs mismatch, and nothing is written. With the fallback, A finds the field at index 1 and B finds the field at index 0, so both are written back. Now take fields [A] only. Today B indexes parameterFields[1] and throws. With the fallback, B finds no match and keeps its current values, while A is still written.

The comment on the loop now says that reordering leaves values unchanged, so it has to be rewritten to describe the fallback. A test should cover three cases: an in-order collection behaves as before, a reversed collection writes every parameter, and a short collection or one with only a same-name field from another report leaves the unmatched parameter untouched.

@@ -108,16 +108,19 @@
 			}
 
 			// Report parameters are indexed from 1 and parameter fields from 0, so parameter i
-			// pairs with field i - 1; the fields must keep the order produced by
-			// ConvertReportParametersToParameterFields.
+			// normally pairs with field i - 1. When that field is missing or has another name,
+			// the field is looked up by name and report name instead, so a reordered or shorter
+			// field collection still writes back every value it has.
 			for (int i = 1; i <= reportParameters.Count; i++)
 			{
 				using (ReportParameter reportParameter = reportParameters[i])
 				{
-					ParameterField parameterField = parameterFields[i - 1];
-					// If the names of a pair differ, the helper returns without writing anything,
-					// so a reordered field collection leaves those report values unchanged.
-					ConvertParameterFieldToReportParameter(parameterField, reportParameter);
+					ParameterField parameterField = FindParameterField(parameterFields, reportParameter, i - 1);
+					// A parameter without a matching field keeps its current values.
+					if (parameterField != null)
+					{
+						ConvertParameterFieldToReportParameter(parameterField, reportParameter);
+					}
 				}
 			}
 		}
@@ -476,6 +479,32 @@
 		}
 
 		/// <summary>
+		/// Finds the field for a report parameter: the field at the expected position if its name
+		/// matches, otherwise the first field with the same name and report name, or null.
+		/// </summary>
+		private static ParameterField FindParameterField(ParameterFields parameterFields,
+			ReportParameter reportParameter, int expectedIndex)
+		{
+			if (expectedIndex < parameterFields.Count
+				&& parameterFields[expectedIndex].ParameterFieldName == reportParameter.ParameterName)
+			{
+				return parameterFields[expectedIndex];
+			}
+
+			for (int j = 0; j < parameterFields.Count; j++)
+			{
+				ParameterField candidate = parameterFields[j];
+				if (candidate.ParameterFieldName == reportParameter.ParameterName
+					&& candidate.ReportName == reportParameter.ReportName)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes a field's current values back into the report parameter, replacing all of the
 		/// parameter's current values.
 		/// </summary>
